The menu settings tests only check each setting moving one way. Auto-fire is clicked once from unset to on, and sound once from on to off. Sensitivity is set only to index 2. Nothing shows that a second click turns a setting back, or that sound is unmuted again on both audio sources. Nothing shows that index 0 moves the red mark to the first button. Nothing shows that choices made in the menu are still displayed after the main menu scene reloads. The settings coverage should include the way back and the reload.

Today `MenuSettingsAreSavedAndShown` clicks `BtnOnAutoFireClick` once and sees `isAutoFire` become 1 with the "on" sprite. It clicks `BtnOnSoundClick` once and sees `isSound` become 0, the "off" sprite, and both the `MMSoundHandler` source and the `MMWeaponSoundHandlerScript` audio source muted. It then calls `SensivityController(2)` and checks that the third button is the red one. Every check is one-directional. A handler that could only switch a setting on, or only mute and never unmute, would pass. So would a sensitivity handler that painted the last index red regardless of the argument.

The second gap is persistence as the player sees it. `MenuScreenShowsProgressCashAndSettings` proves that values seeded into PlayerPrefs before the menu is built are displayed. `MenuMusicTurnsOnAtFirstLaunchOnlyAndPlaysClips` proves that a saved sound-off survives a reload. No test connects the two for choices made through the menu's own handlers. A handler could update the button but save a value the next menu reads differently, and nothing would catch it.

I want the same settings test to also walk back. After the first auto-fire click, a second click should store 0 and show "off". After sound has been turned off, a second click should store 1, show "on", and unmute both sources again. For sensitivity, I keep the existing call with 2 and its assertion. I then call with 0 and expect `sensivity` saved as 0 and the colours to read red, white, white. The index-2 case and the index-0 case mark opposite ends, so a handler that ignored its argument fails one of them. Index 1 is already covered as the first-run default by the menu screen test.

I considered turning the sensitivity checks into a loop over all three indices. But the existing literal colour arrays match how the rest of the file states expectations, and two explicit cases read more plainly. I also considered putting the reload inside `MenuSettingsAreSavedAndShown`. That test would then mix handler behaviour with scene rebuilding, so the reload gets its own fact, `SettingsChosenInTheMenuAreShownAfterAReload`. I place it after the music test, which already establishes that `Load("MainMenu")` is how this file rebuilds the menu. That test also shows that PlayerPrefs values live through it.

The new fact builds the menu with no seeds and clicks auto-fire once, giving 1. It clicks sound once, giving 0, and picks sensitivity 2. It then reloads the main menu and takes the fresh `MainMenuManager.Instance`, since the old instance belongs to the torn-down scene. On the new menu it expects the auto-fire sprite "on", the sound sprite "off", and the colours white, white, red. It also expects the rebuilt `MMSoundHandler.Instance` source to be muted. The music test relies on the same rule: the menu forces sound on only at first launch, so a saved 0 stays.

Take a concrete input. In the settings test, after one auto-fire click `isAutoFire` is 1. The old test stops there with the sprite "on". The new second click must leave `isAutoFire` at 0 and the sprite at "off". For sound the sequence is 1, then 0 with both sources muted, then 1 again with `mute` false on both. For sensitivity the saved value goes 2 then 0, with the red mark moving from the third button to the first. In the reload fact, a player who chose auto-fire on, sound off and sensitivity 2 should see exactly those three on the rebuilt menu, not the first-run defaults of sensitivity 1 and sound on.

Some edge cases need care. The settings test ends with sound on rather than off. Nothing after it in that method depends on the muted state, and PlayerPrefs are reset between facts, presumably by the `Game` base. In the reload fact the weapon sound source is not rechecked, because only the music source is known from the existing test to follow the saved value on load. Asserting more there would go beyond what the file already relies on.

No existing assertion is weakened. The index-2 colour check, the first-click checks and the mute checks all stay as they are, and the new assertions only extend each scenario.

@@ -67,6 +67,10 @@
         menu.BtnOnAutoFireClick();
         Assert.Equal(1, PlayerPrefs.GetInt("isAutoFire"));
         Assert.Equal("on", menu.btnAutoFire.overrideSprite.name);
+        // A second click turns auto-fire off again and shows the "off" sprite.
+        menu.BtnOnAutoFireClick();
+        Assert.Equal(0, PlayerPrefs.GetInt("isAutoFire"));
+        Assert.Equal("off", menu.btnAutoFire.overrideSprite.name);
         // Sound starts on, so this click turns it off. Both the menu music source and the weapon
         // sound source must then be muted.
         menu.BtnOnSoundClick();
@@ -74,10 +78,20 @@
         Assert.Equal("off", menu.btnSound.overrideSprite.name);
         Assert.True(Find<MMSoundHandler>().source.mute);
         Assert.True(Find<MMWeaponSoundHandlerScript>().GetComponent<AudioSource>().mute);
+        // A second click turns sound back on, so both sources must be unmuted again.
+        menu.BtnOnSoundClick();
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound"));
+        Assert.Equal("on", menu.btnSound.overrideSprite.name);
+        Assert.False(Find<MMSoundHandler>().source.mute);
+        Assert.False(Find<MMWeaponSoundHandlerScript>().GetComponent<AudioSource>().mute);
         // The index passed in is both saved and used to pick which button is red.
         menu.SensivityController(2);
         Assert.Equal(2, PlayerPrefs.GetInt("sensivity"));
         Assert.Equal(new[] { Color.white, Color.white, Color.red }, menu.btnSensivity.Select(b => b.color));
+        // Index 0 moves the red mark to the first button, so the argument really picks the button.
+        menu.SensivityController(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("sensivity"));
+        Assert.Equal(new[] { Color.red, Color.white, Color.white }, menu.btnSensivity.Select(b => b.color));
     }
 
     [Fact]
@@ -105,6 +119,24 @@
         Assert.Contains("MenuSound plays once back click", Printed(() => sound.TriggerClickSoundEffect(1)));
     }
 
+    [Fact]
+    public void SettingsChosenInTheMenuAreShownAfterAReload()
+    {
+        var menu = Menu();
+        // Auto-fire on, sound off and sensitivity 2 are all chosen through the menu's own handlers.
+        menu.BtnOnAutoFireClick();
+        menu.BtnOnSoundClick();
+        menu.SensivityController(2);
+        // The reload builds a fresh menu, which must read these choices back instead of showing
+        // the first-run defaults.
+        Load("MainMenu");
+        menu = MainMenuManager.Instance;
+        Assert.Equal("on", menu.btnAutoFire.overrideSprite.name);
+        Assert.Equal("off", menu.btnSound.overrideSprite.name);
+        Assert.True(MMSoundHandler.Instance.source.mute);
+        Assert.Equal(new[] { Color.white, Color.white, Color.red }, menu.btnSensivity.Select(b => b.color));
+    }
+
     /// <summary>
     /// Hides the level panel, selects the environment, then shows the panel again so the level list
     /// rebuilds when it becomes active. Every button's first child must be active exactly when that
